The sound settings test turns music and effects off and checks that both flags are saved as 0. It never restarts afterwards, so nothing confirms that the game restores them on load. The file's header says restarts cover this. Nothing checks turning either flag back on, or that changing one leaves the other alone. A regression that swaps or merges the two flags, or resets them on load, would go unnoticed.

Wanted: a test that restarts after the toggles and checks icons, buttons and saved values, switching each flag back on in turn. The sprite-name lookups used for the icons should also be shorter to write.

The test class drives the game by clicking named scene objects and reloads the scene with `Restart`, which calls `Scene.Load(saveFolder)` and runs for one second. The header comment says restarting is how the tests check what the game keeps, and lists "music and effect flags" next to the mute state and tutorial progress. The mute state has that check: the first test clicks `BtnSoundOn`, restarts, and asserts `isMuted` and `BtnSoundOff`. The music and effect part of the same test stops early. It clicks `BtnMusicOn` and `BtnEffectOn`, then checks that the icons show `MusicOff` and `EffectOff`, that both Off buttons are active, and that the sum of `PlayerPrefs.GetInt("MusicOn", 1)` and `PlayerPrefs.GetInt("EffectOn", 1)` is 0.

That sum only shows that both keys were written as 0 in the running session. It does not show that the game reads them back on load. It also cannot tell the two flags apart: if switching one always switched both, every assertion would still pass. Nothing clicks `BtnMusicOff` or `BtnEffectOff` at all, so the way back to "on" is untested.

I don't want to make the first test longer. It already covers mute, unmuting, the prize popup sound and the toggles, and a restart in the middle of it would reset the state its later lines depend on. A separate fact keeps each test about one thing, which matches the rest of the class. The new test turns both flags off, restarts, and checks that the icons and Off buttons come back as they were left. It then turns music back on alone and checks that `MusicOn` reads 1 while `EffectOn` still reads 0. It restarts again to see that split survive a load, then turns effects back on and restarts a last time to see both on.

For the saved values I read each key separately, with a default opposite to the expected value. `GetInt("MusicOn", 0)` expecting 1 fails if the key was never written, and `GetInt("EffectOn", 1)` expecting 0 fails if the key was deleted rather than set. That is stricter than the existing sum, which uses 1 as the default for both. For example, after turning music back on, the old sum would be 1 + 0 = 1, which cannot tell whether music or effects is the flag that is on. The separate reads give exactly MusicOn = 1 and EffectOn = 0.

The existing lines give me the off-state names: the sprites `MusicOff` and `EffectOff`, and the buttons `BtnMusicOff` and `BtnEffectOff`. For the on-state I assert only what follows from them. The icon's sprite name is no longer the Off one, and the Off button is no longer active. I avoid asserting the exact name of the "on" sprite, because nothing in the file states it. The comment that the Off buttons "appear only after each On button is clicked" supports checking that they disappear again once the flag is back on.

Writing `scene.Find(x).GetComponent<UI2DSprite>().sprite2D.name` eight times would make the new test hard to read. So I add a small `Sprite(name)` helper next to `Active`, with a short doc comment in the same style. I use it in the first test's two icon assertions too, which keeps those checks exactly as they are, only shorter. The background test keeps its own `UI2DSprite` local because it also reads `color`, so I leave it alone.

Edge cases: `Restart` re-hooks `Engine.log` but does not clear `log`. The new test never reads the log, so that does not matter. Each fact probably starts from a fresh save folder, as the first test's assumption that music starts on suggests. That means the new test can rely on both flags starting on before its first clicks, like the existing one does. The intermediate restart, with music on and effects off, is the case most likely to catch a shared key or a single combined flag: both would come back equal, and the test expects them to differ.

The header comment stays true and becomes better supported. I extend its wording slightly to say the music and effect flags are checked one by one, so the reader knows where the independence check lives.

No production code or public names change. The new fact only adds checks, and every existing assertion checks the same thing as before.

@@ -1,7 +1,8 @@
 /*
  * Covers the sound toggles, language switching, the two tutorials and background selection, all
  * driven by clicks on named scene objects. Restart reloads the scene from the same save folder to
- * check what the game keeps, such as mute state, music and effect flags, and tutorial progress.
+ * check what the game keeps, such as mute state, music and effect flags (each checked on its own),
+ * and tutorial progress.
  * Log lines and Engine.played, which collects the sounds played, are the evidence for effects that
  * leave no visible state.
  */
@@ -27,6 +28,9 @@
     /// activeInHierarchy, unlike activeSelf, is false when any parent is inactive.
     /// </summary>
     bool Active(string name) => scene.Find(name).activeInHierarchy;
+
+    /// <summary>Name of the sprite currently shown by the named UI2DSprite.</summary>
+    string Sprite(string name) => scene.Find(name).GetComponent<UI2DSprite>().sprite2D.name;
 
     [Fact]
     public void SoundOffMutesIsSavedAndRestoredSilentlyAndTogglesSwitchTheirButtons()
@@ -56,10 +60,47 @@
         Assert.False(Active("BtnMusicOff") || Active("BtnEffectOff"));
         Click("BtnMusicOn");
         Click("BtnEffectOn");
-        Assert.Equal("MusicOff", scene.Find("MusicIcon").GetComponent<UI2DSprite>().sprite2D.name);
-        Assert.Equal("EffectOff", scene.Find("EffectIcon").GetComponent<UI2DSprite>().sprite2D.name);
+        Assert.Equal("MusicOff", Sprite("MusicIcon"));
+        Assert.Equal("EffectOff", Sprite("EffectIcon"));
         Assert.True(Active("BtnMusicOff") && Active("BtnEffectOff"));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1) + PlayerPrefs.GetInt("EffectOn", 1));
+    }
+
+    [Fact]
+    public void MusicAndEffectFlagsAreRestoredAfterRestartAndSwitchBackOnIndependently()
+    {
+        Click("BtnMusicOn");
+        Click("BtnEffectOn");
+
+        // Both flags come back off after a restart, with their Off icons and buttons shown.
+        Restart();
+        Assert.Equal("MusicOff", Sprite("MusicIcon"));
+        Assert.Equal("EffectOff", Sprite("EffectIcon"));
+        Assert.True(Active("BtnMusicOff") && Active("BtnEffectOff"));
+
+        // Turning music back on leaves effects off; each flag is read with the opposite default
+        // so a missing key fails the check.
+        Click("BtnMusicOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("EffectOn", 1));
+        Assert.NotEqual("MusicOff", Sprite("MusicIcon"));
+        Assert.Equal("EffectOff", Sprite("EffectIcon"));
+        Assert.True(!Active("BtnMusicOff") && Active("BtnEffectOff"));
+
+        // The split state survives a restart: music on, effects still off.
+        Restart();
+        Assert.NotEqual("MusicOff", Sprite("MusicIcon"));
+        Assert.Equal("EffectOff", Sprite("EffectIcon"));
+        Assert.True(!Active("BtnMusicOff") && Active("BtnEffectOff"));
+
+        // Turning effects back on as well brings both flags to 1, and that is kept too.
+        Click("BtnEffectOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("EffectOn", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+        Restart();
+        Assert.NotEqual("MusicOff", Sprite("MusicIcon"));
+        Assert.NotEqual("EffectOff", Sprite("EffectIcon"));
+        Assert.False(Active("BtnMusicOff") || Active("BtnEffectOff"));
     }
 
     [Fact]
